When an hourly SolarGis file is converted, the location that ends up in ConvertedLocations carries only its header data. Its monthly G and T are never filled, although the hourly rows hold everything needed. Files with a monthly table do deliver those values, so whoever works with monthly figures gets nothing useful from an hourly file.

Please make hourly files deliver monthly values too: G as the sum and T as the mean over each calendar month of the 365-day year. Header values, the hourly rows and the climate data set should stay as they are.

The converter handles two layouts, and they do not deliver the same thing. The monthly path writes G per month into _loc and publishes _loc in ConvertedLocations. The hourly path, ReadNewFormat, reads the header into _loc, then creates a second LocationWithMonthlyValues called locData, hands it the Location object and publishes that one. Nothing ever writes to locData.G or locData.T, so the published entry has a name and coordinates, but its monthly values are whatever a new instance starts with, probably zeros.

This is easy to miss from outside. The type is called LocationWithMonthlyValues, and NinjectModules binds IClimaConverter to SolarGisConverter, so a consumer that works through the interface probably does not know which layout it was given. It receives a list with one plausible location in it and no sign that the monthly part is empty. Zeros for irradiation and temperature would probably flow on into later steps as if they were measurements.

The data needed is already at hand. ReadNewFormat fills Hours with 8760 rows in file order, and each row has G and T. 8760 is 365 times 24, so the rows cover one year without a leap day. What is missing is a step that folds those rows into twelve months once the loop is done, and that step is what I add as FillMonthlyValues.

The meaning of the monthly values should follow the monthly layout, because consumers read both from the same members. There G is taken from the table and multiplied by 1000, which looks like a conversion from kWh to Wh. The hourly G is probably a mean power in W per square metre, so adding up one value per hour gives Wh per square metre, and the plain sum lands in the same unit with no further factor. I still want to check the table column against a real file, to be certain that it is a monthly total and not a daily one. For T only a mean makes sense, so I divide the sum by the number of hours in the month.

For the assignment to months I consider reading a date out of each line. The hourly parser picks its fields by fixed positions, and I know of no position in it that stands for a date, so I would be introducing a guess about the format. The rows are already taken by position, starting at line index 52, and the loop already insists on a fixed count. Counting through the year with a table of month lengths rests on the same assumption and on nothing new, apart from the year running from January to December, which is the natural reading of a full-year file.

I write the month lengths out as a small table and do not ask DateTime.DaysInMonth. That method needs a year, and I would have to pass some arbitrary non-leap year to get the right February. The table says directly that the year has 365 days. Its entries add up to 365, so with 24 hours per day the folding consumes exactly the 8760 rows that the loop adds and cannot run past the end of Hours.

Take a file where every hourly line has G 100 and T 10. Under the present lines Hours holds those rows, but the published location's G and T are untouched. Under the new lines January covers 744 hours, so G[0] becomes 74400 and T[0] becomes 10. February covers 672 hours, so G[1] becomes 67200 and T[1] is again 10. The rows in Hours are the same in both cases.

The month boundary deserves its own example. Let G be 0 everywhere except 500 in row 743 and 300 in row 744, counted from zero. Row 743 is the last hour of 31 January and row 744 the first of 1 February, so G[0] must be 500 and G[1] must be 300. A slip of one hour in the counting would move one of these values to the wrong month, while constant input would hide most of that slip. Today neither value shows up in the monthly data at all.

With the monthly values in place, the separate locData has no purpose left. The monthly path publishes _loc itself, and the hourly path can do the same: the header is already in _loc, FillMonthlyValues writes into _loc, and the list holds _loc. The Location in ClimateDataSet is still _loc.location, so the published entry and the data set go on sharing one Location instance as they do now. This depends on each conversion starting with a fresh _loc, so that an earlier result is not overwritten; that is probably the case, and I check it before relying on it.

ReadNewFormat also carries its own copy of the header parsing. Its comment says it parses the same lines as ReadHeader and differs only in stripping parentheses from the country. Since both layouts now fill the same _loc, I let it call ReadHeader and then strip the parentheses from the result. A country token "(XX)," first loses its comma and then its brackets, which gives "XX" as before. I keep the stripping out of ReadHeader on purpose, because there it could alter what the monthly layout returns. The comment on the method has to change along with this.

One more spot belongs to the same subject. The loop in ReadData runs to _fIdx, which is the column position of F in an hourly line and merely happens to be 12. Now that the class needs a month count of its own, that loop should use it; otherwise moving the F column would silently change how many months are read. The bound stays 12, so the result is the same. The 8760 in the hourly loop gets a name as well, since it has to agree with the table of month lengths.

A test should pin down both examples above, the constant year and the pair of rows at the turn of the month, along with a case for the last row, which must count towards December. For the mean, setting T to 744 in the first row and 0 elsewhere should give 1 for January and 0 for the other months. Sums of fractional values need a small tolerance. I would also assert that Hours still has 8760 entries, that the country comes out without brackets, and that a file with a monthly table gives the values it gives today.

@@ -7,6 +7,10 @@
 
 namespace QuareTix.MeteoSynModul
 {
+    /// <summary>
+    /// Reads SolarGis files in two layouts: one with a table of monthly values and one with hourly
+    /// lines for a whole year. Both layouts deliver a location with monthly values.
+    /// </summary>
     public class SolarGisConverter : IClimaConverter
     {
         /// <summary>
@@ -17,11 +21,26 @@
         private const int _gIdx = 2;
         private const int _hIdx = 9;
         private const int _tIdx = 8;
+
+        private const int _hoursPerDay = 24;
+        private const int _hoursPerYear = 8760;
+        private const int _monthsPerYear = 12;
+
+        /// <summary>
+        /// Month lengths of the 365-day year that the hourly lines cover. Together they must match
+        /// _hoursPerYear.
+        /// </summary>
+        private static readonly int[] _daysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         private string[] _content;
         private LocationWithMonthlyValues _loc = new LocationWithMonthlyValues();
 
         public ClimateDataSet ClimateDataSet { get; private set; }
         public string ConvertMessage { get; private set; }
+        /// <summary>
+        /// Holds the location of the converted file. For hourly files its monthly values are
+        /// calculated from Hours.
+        /// </summary>
         public List<LocationWithMonthlyValues> ConvertedLocations { get; private set; }
         public List<ClimateDataRow> Hours { get; private set; }
 
@@ -54,6 +73,31 @@
             ConvertedLocations = new List<LocationWithMonthlyValues> { _loc };
         }
 
+        /// <summary>
+        /// Calculates the monthly values of _loc from Hours: the sum of G and the mean of T. The
+        /// rows are assigned to the months by their position, starting with the first hour of
+        /// January.
+        /// </summary>
+        private void FillMonthlyValues()
+        {
+            int hour = 0;
+            for (int month = 0; month < _monthsPerYear; month++)
+            {
+                int hoursInMonth = _daysPerMonth[month] * _hoursPerDay;
+                double sumG = 0;
+                double sumT = 0;
+                for (int i = 0; i < hoursInMonth; i++)
+                {
+                    var cdRow = Hours[hour];
+                    sumG += cdRow.G;
+                    sumT += cdRow.T;
+                    hour++;
+                }
+                _loc.G[month] = sumG;
+                _loc.T[month] = sumT / hoursInMonth;
+            }
+        }
+
         private ClimateDataRow GetClimateDataForHour(int i)
         {
             var cdRow = new ClimateDataRow();
@@ -67,7 +111,7 @@
 
         private void ReadData(string[] content)
         {
-            for (int i = 0; i < _fIdx; i++)
+            for (int i = 0; i < _monthsPerYear; i++)
             {
                 var values = content[44 + i].Split(new[] { ';' });
                 _loc.G[i] = Convert.ToDouble(values[1].Trim(), CultureInfo.InvariantCulture) * 1000;
@@ -88,32 +132,25 @@
         }
 
         /// <summary>
-        /// Parses the same header lines as ReadHeader but also strips parentheses from the country,
-        /// so "(XX)," becomes "XX".
+        /// Reads the header with ReadHeader and also strips parentheses from the country, so "(XX),"
+        /// becomes "XX". Then reads the hourly lines and derives the monthly values from them.
         /// </summary>
         private void ReadNewFormat()
         {
-            _loc.location.Lat = Convert.ToDouble(_content[5].Split(new[] { ' ' })[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Lon = Convert.ToDouble(_content[6].Split(new[] { ' ' })[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Alt = Convert.ToDouble(_content[7].Split(new[] { ' ' })[1].Trim(), CultureInfo.InvariantCulture);
-            _loc.location.Name = _content[4].Split(new[] { ' ' })[2].Trim().Trim(new[] { ',' });
-            _loc.location.Country = _content[4].Split(new[] { ' ' })[3].Trim().Trim(new[]
-                                                                                        {
-                                                                                           ','
-                                                                                        }).Trim(new[] {'('}).Trim(new[] {')'});
+            ReadHeader(_content);
+            _loc.location.Country = _loc.location.Country.Trim(new[] {'('}).Trim(new[] {')'});
 
-            // The new entry shares the Location object held in _loc, so both refer to the same
-            // instance.
-            var locData = new LocationWithMonthlyValues();
-            locData.location = _loc.location;
             Hours = new List<ClimateDataRow>();
-            for (int i = 0; i < 8760; i++)
+            for (int i = 0; i < _hoursPerYear; i++)
             {
                 var cdRow = GetClimateDataForHour(i);
                 Hours.Add(cdRow);
             }
-            ConvertedLocations = new List<LocationWithMonthlyValues>();
-            ConvertedLocations.Add(locData);
+            FillMonthlyValues();
+
+            // The converted location and the climate data set share the Location object held in
+            // _loc, so both refer to the same instance.
+            ConvertedLocations = new List<LocationWithMonthlyValues> { _loc };
             ClimateDataSet = new ClimateDataSet {Location = _loc.location, Hours = Hours};
         }
     }
